The preview test covers only the happy path and a header double-click made before any preview is open. It never checks the inputs a user can easily produce by accident. These are zoom presses when nothing is previewed, repeated zoom or back presses, a back press while the panel is already hidden, and a double-click on the header or past the last row while a preview is showing. Any of these could crash the form, show an empty panel or throw away the image on screen. The test should pin down that each of them is harmless and changes nothing.

The single test drops two GIFs and then works through the main path. The first step double-clicks the header row (row index -1), while nothing is open, and checks that the panel stays hidden. The test then opens row 0 and checks the image, the name and the panel's size. It presses zoom up once and zoom down once, presses back once and resizes the window. Finally it opens row 1 and checks that the first image was disposed. Every handler except the grid double-click is called once, in a sensible state, and only with in-range arguments.

The gap is that the preview's controls are reachable in states the test never uses. A zoom button can be pressed before any image is loaded, when `viewer.Image` is still null. Back can be pressed twice, and the second press lands on a panel that is already hidden. A double-click can arrive for the header or for a row index equal to `RowCount`, while a preview is already showing. Today nothing pins these down. A handler that touches `viewer.Image` without checking it, or indexes the grid's rows without a bound, would pass this test and still fail for a user.

I add these cases inside the existing test rather than as new test methods. The test already pays for starting the app and making the GIFs, and each edge case belongs naturally to the state the test has just reached. The zoom-before-preview check goes right after `viewer` is fetched, before the first real double-click. The repeated-zoom checks go where zoom is already exercised. The second back press goes right after the first. The header and out-of-range double-clicks go after row 1's preview is open.

For zoom before any preview, I press both buttons. I then assert that the panel is still not visible and that `viewer.Image` is still null. I deliberately do not assert a `SizeMode` there, because I only want to require that the presses are harmless. The later real double-click of row 0 still has to show a 30 by 20 image, so these presses must not leave any broken state behind.

For repeated zoom, the current sequence is up, assert `CenterImage`, down, assert `Zoom`. I add a second press in each direction and the same assertion after it. A second zoom up must still give `CenterImage` and a second zoom down must still give `Zoom`. This holds whether the handlers set a mode outright or step through a list that has to stop at its ends.

For the second back press, the test already waits until `!panel.Visible`. After another `backButton_Click`, the panel must still be hidden and `viewer.Image.Size` must still be 30 by 20. The existing code goes on to take `first` from `viewer.Image` and expects it to be disposed only when row 1 opens. So back must not dispose or clear the image, and a second back must not either. Otherwise the later `Assert.Throws<ArgumentException>` would prove nothing about who disposed it.

At the end, row 1 is open showing a 10 by 40 image. I record it as `second` and then double-click `(2, -1)` and `(2, 2)`. The grid has exactly two rows, so index 2 is one past the last. The panel must stay visible, `viewer.Image` must be the same object as `second`, and `second.Size` must still be 10 by 40. That last check also shows the image was not disposed by a stray reload. Right now a header double-click is only tested with the panel hidden. Whether it would hide or reload an open preview is unchecked.

I also resize the window to 380 by 520 while the panel is visible and compare `panel.Size` with `panel.Parent.ClientSize`. The existing resize check runs only while the panel is hidden, and the visible state is the one a user actually sees. None of these additions removes or loosens an existing assertion. The `Assert.Throws<ArgumentException>` on `first.Width` stays where it is. The new block comes after it, so it does not disturb what that check shows.

@@ -26,6 +26,13 @@
                 Control panel = app.Get<Control>("imagePanel");
                 PictureBox viewer = app.Get<PictureBox>("imageViewer");
 
+                // The zoom buttons are harmless before any preview has been opened: the panel
+                // stays hidden and no image is loaded.
+                app.Handle("zoomUpButton_Click", null, EventArgs.Empty);
+                app.Handle("zoomDownButton_Click", null, EventArgs.Empty);
+                Assert.False(app.Run(() => panel.Visible));
+                Assert.Null(app.Run(() => viewer.Image));
+
                 // Row index -1 is the header, which opens no preview.
                 app.Handle("framesGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(2, -1));
                 Assert.False(app.Run(() => panel.Visible));
@@ -43,11 +50,20 @@
                 // Zoom up shows the image at its own size, centred; zoom down goes back to scaling
                 // it to fit.
                 Assert.Equal(PictureBoxSizeMode.CenterImage, app.Run(() => viewer.SizeMode));
+                // A second press in the same direction keeps the mode it already has.
+                app.Handle("zoomUpButton_Click", null, EventArgs.Empty);
+                Assert.Equal(PictureBoxSizeMode.CenterImage, app.Run(() => viewer.SizeMode));
+                app.Handle("zoomDownButton_Click", null, EventArgs.Empty);
+                Assert.Equal(PictureBoxSizeMode.Zoom, app.Run(() => viewer.SizeMode));
                 app.Handle("zoomDownButton_Click", null, EventArgs.Empty);
                 Assert.Equal(PictureBoxSizeMode.Zoom, app.Run(() => viewer.SizeMode));
 
                 app.Handle("backButton_Click", null, EventArgs.Empty);
                 app.WaitUntil(() => !panel.Visible);
+                // Back on an already hidden panel keeps it hidden and leaves the image alone.
+                app.Handle("backButton_Click", null, EventArgs.Empty);
+                Assert.False(app.Run(() => panel.Visible));
+                Assert.Equal(new Size(30, 20), app.Run(() => viewer.Image.Size));
                 // The window is resized while the panel is hidden, and the panel still follows the
                 // parent's client size.
                 app.Run(() => app.Form.Size = new Size(420, 640));
@@ -61,6 +77,19 @@
                 // A disposed System.Drawing image throws ArgumentException on Width, which is how
                 // the disposal is seen.
                 Assert.Throws<ArgumentException>(() => first.Width);
+
+                // While a preview is open, the header row and a row index past the last row
+                // leave it as it is: still visible, same image, not disposed.
+                Image second = app.Run(() => viewer.Image);
+                app.Handle("framesGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(2, -1));
+                app.Handle("framesGrid_CellDoubleClick", null, new DataGridViewCellEventArgs(2, 2));
+                Assert.True(app.Run(() => panel.Visible));
+                Assert.Same(second, app.Run(() => viewer.Image));
+                Assert.Equal(new Size(10, 40), app.Run(() => second.Size));
+
+                // Resizing the window while the panel is shown keeps it filling the parent.
+                app.Run(() => app.Form.Size = new Size(380, 520));
+                Assert.Equal(app.Run(() => panel.Parent.ClientSize), app.Run(() => panel.Size));
             }
         }
     }
